A cannon whose definition is missing or has no projectile never fires and gives no sign of why. With autoAttack on, it retries every physics frame without a word. A misconfigured cannon should say so once, clearly, and not flood the output.

`FireAt` folds two different reasons for not firing into one silent early return: `!CanFire()`, which is normal (still reloading, dead, asleep), and `definition?.projectile == null`, which is a configuration mistake. In the second case `canFire` stays true. `OnPhysicsProcess` with `autoAttack` then calls `FireAt` on the nearest enemy every frame, and each call returns with nothing done. `OnBound` also returns quietly when `Definition` is null, which happens when the bound definition is not a `CannonComponentDefinition`. The runtime is normally created by `CannonComponentDefinition.CreateRuntime`, so that case is probably always a mis-binding worth reporting.

I keep the `CanFire()` check first so nothing changes for a healthy cannon. I split out the projectile check so it can report before it returns. The simplest fix would be a `GD.PushWarning` on every missed shot, but in the auto-attack path that runs once per physics tick, which would bury the output. So a private `_reportedMissingProjectile` flag limits it to one warning per runtime. In `OnBound`, a null definition gets its own warning, because the cannon then keeps the defaults (`restTime` of 30, no definition values). Both messages include `Owner.Name` so the cannon can be found in the scene. `OnBound` uses `Owner?.Name` in case it runs before the owner is fully in place.

Consider an auto-attacking cannon with no projectile and three enemies in the planting area. Today nothing is printed, and `FireAt` returns on every frame. With the change, the first frame prints one warning and later frames stay silent, with the same non-firing behaviour. A cannon that is still reloading, or one whose owner is dead, returns at `!CanFire()` exactly as before and prints nothing. A null definition produces the bind warning and, once `FireAt` is called on a loaded cannon, the single missing-projectile warning as well. That is accurate, because such a cannon has no projectile either.

Nothing observable changes for callers: `restTime`, `canFire` and `FireAt` keep their meaning. A test should check that repeated `FireAt` calls on a projectile-less cannon warn exactly once and leave `canFire` true.

@@ -12,6 +12,7 @@
     public bool autoAttack;
     private double _rest;
     private bool _aiming;
+    private bool _reportedMissingProjectile;
 
     private CannonComponentDefinition Definition => ComponentDefinition as CannonComponentDefinition;
 
@@ -21,7 +22,10 @@
     {
         var definition = Definition;
         if (definition == null)
+        {
+            GD.PushWarning($"CannonComponent on {Owner?.Name}: bound definition is not a CannonComponentDefinition, keeping default values.");
             return;
+        }
         restTime = definition.restTime;
         autoAttack = definition.autoAttack;
         _rest = definition.startRestTime;
@@ -34,8 +38,18 @@
     public void FireAt(Vector2 world)
     {
         var definition = Definition;
-        if (!CanFire() || definition?.projectile == null)
+        if (!CanFire())
             return;
+        if (definition?.projectile == null)
+        {
+            // Reported once: auto attack retries every physics frame.
+            if (!_reportedMissingProjectile)
+            {
+                _reportedMissingProjectile = true;
+                GD.PushWarning($"CannonComponent on {Owner.Name}: definition has no projectile, the cannon cannot fire.");
+            }
+            return;
+        }
         canFire = false;
         _aiming = false;
         _rest = restTime;
